The bonus a skill earns at its learned level is worked out only while the description text is built, so code that applies the effect has to repeat the scaling and guess when to redo it. SkillData should offer that bonus as a number, SkillBonus, and an OnSkillBonusChanged event carrying the previous and the new bonus. The event should fire only when the bonus really differs, whether through a level change, a reset or newly loaded config. A skill whose maximum is zero should earn 0, also in the description, where it reads NaN today.

The class knows everything needed to say what a skill is worth right now: the full value, the learned level and the maximum. Yet the only place that combines them is UpdateDescription, which computes skillValue * SkillLevel / skillLevelMax and turns it straight into a string for the first format argument. The next-level figure repeats the same formula with nextLv. Nothing hands the number to code that wants to add it to a stat, so that code must copy the formula or parse display text, and neither is a good position for gameplay logic.

The existing events do not close the gap. OnSkillLevelChanged passes an int level, while OnSkillLevelMaxed and OnSkillReset pass nothing. A listener that applies an effect needs the bonus, and normally also the bonus it applied before, so that it can take the old one off a stat before putting the new one on. I therefore want an event with two floats, previous and current, and a read-only property for anybody who subscribes late or only needs to look.

I considered widening OnSkillLevelChanged to carry the bonus as well. That breaks its subscribers: SkillItemUI attaches a handler to it and to OnSkillReset, and those handlers must keep compiling. A separate delegate leaves the three present ones alone. I also considered raising the new event every time the level is assigned, but a listener that applies differences gains nothing from a call whose two numbers are equal, and SkillItemUI assigns a level of 0 as part of its own work. Firing only on a real difference is the more useful contract.

To know whether there is a difference, the object has to remember the last bonus it announced. That is a private float, starting at 0, which matches a skill at level 0. The property itself does not return this stored number; it computes from the current level. Otherwise a handler of OnSkillLevelChanged or OnSkillLevelMaxed that reads SkillBonus would get the old figure, because the comparison runs after the maxed check at the end of the setter. Running it last keeps the relative order of the existing events as it is.

Take a skill with value 10 and maximum 5. At level 2 the description's first argument is 4 and the next-level part shows 6 followed by the unit. Those strings stay the same, since both places now go through one helper with the same arithmetic. When the level goes to 3, there is today no way to receive the 6 as a number; afterwards SkillBonus returns 6 and OnSkillBonusChanged receives 4 and 6. Assigning 3 again leaves the bonus at 6, so the new event stays quiet.

Level is not the only input. SetSkillData parses a fresh skillValue from the config record, and if that happens while a level is already learned, the bonus moves although the level does not. With level 2 of 5, replacing a value of 10 by 15 takes the bonus from 4 to 6. No level assignment is involved, so the comparison also has to run at the end of SetSkillData, once all fields are filled. On a first load at level 0 both numbers are 0 and nothing is raised. Reset needs no code of its own, as it goes through the level setter, and SkillTree already calls ResetSkill for its skills.

A maximum of zero needs a decision. With value 10, level 0 and maximum 0 the present expression is a float 0 divided by 0, so the first argument becomes NaN next to the MAXED suffix. For text that is merely ugly; for an event it is harmful, because NaN never equals anything, itself included, and each comparison would report a change. The level may well be assigned before any config is loaded, when the maximum is probably still 0. The helper therefore returns 0 for such a skill. The description then shows 0 in place of NaN, which is the only text that changes.

Re-entrancy deserves care too. A listener may react to the new bonus by setting SkillLevel again. If the remembered number were updated after the call, the nested run would compare against a stale figure and hand out a wrong previous value. Storing it before invoking means that each pair starts where the last one ended, so the differences always add up to the current bonus.

The remembered number moves on even when nobody is subscribed. Someone who attaches after points have been learned gets no replay and should read SkillBonus first, then follow the event. I want that written next to the delegate, because it is the one thing a user of the event can easily get wrong. The header comment should also mention the new event, as it describes what the class raises.

Tests should pin the 4 to 6 pair when going from level 2 to 3 of 5, silence when the same level is assigned twice, and the pair 6 and 0 on a reset from level 3. They should also cover a config reload at a learned level, the zero-maximum case for the property as well as the text, and a handler that reads SkillBonus inside OnSkillLevelChanged. A description check at level 2 guards the shared formula against drifting from what players read today.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's config and its learned level, and raises events when the level changes,
- * reaches the maximum or is reset. SetSkillData must run before UpdateDescription, which builds
- * the display text from the stored bonus values.
+ * reaches the maximum or is reset, and when the bonus earned at the learned level changes.
+ * SetSkillData must run before UpdateDescription, which builds the display text from the stored
+ * bonus values.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
     public Action<int> OnSkillLevelChanged;
     public Action OnSkillLevelMaxed;
     public Action OnSkillReset;
+    // Receives the previous and the new bonus, and is raised only when the two differ. Earlier
+    // changes are not replayed, so a late subscriber should read SkillBonus first.
+    public Action<float, float> OnSkillBonusChanged;
 
     public SkillTreeType skillType;
     public int skillID;
@@ -25,6 +29,17 @@
 
     int skillLevel;
     string[] bonusValue;
+    // The bonus at the time of the last check, kept to tell whether it has changed since.
+    float lastBonus;
+
+    // The part of skillValue that is earned at the current level.
+    public float SkillBonus
+    {
+        get
+        {
+            return GetBonusAtLevel(SkillLevel);
+        }
+    }
 
     public int SkillLevel
     {
@@ -45,6 +60,8 @@
                 {
                     if(OnSkillLevelMaxed != null) { OnSkillLevelMaxed(); }
                 }
+
+                CheckBonusChanged();
             }
         }
         get
@@ -65,7 +82,38 @@
         skillDescription = skill.describe;
         skillType = (SkillTreeType)skill.skillType;
         skillUnit = skill.unit;
+
+        // New config can change the bonus of a level that is already learned.
+        CheckBonusChanged();
 	}
+
+    float GetBonusAtLevel(int level)
+    {
+        // A skill without levels earns nothing. Dividing by its maximum would give NaN.
+        if (skillLevelMax == 0)
+        {
+            return 0f;
+        }
+        return skillValue * level / skillLevelMax;
+    }
+
+    void CheckBonusChanged()
+    {
+        float previousBonus = lastBonus;
+        float currentBonus = SkillBonus;
+        if (currentBonus == previousBonus)
+        {
+            return;
+        }
+
+        // Stored before the event is raised, so that a listener which sets the level again
+        // gets the right previous bonus.
+        lastBonus = currentBonus;
+        if (OnSkillBonusChanged != null)
+        {
+            OnSkillBonusChanged(previousBonus, currentBonus);
+        }
+    }
 
     public string UpdateDescription()
     {
@@ -75,8 +123,8 @@
         // The first format argument is replaced with the value scaled to the current level. For
         // example, skillValue 10, max 5 and level 2 give 4, and the next-level text shows 6
         // followed by the unit.
-        bonusValue[0] = string.Empty + (skillValue * SkillLevel / skillLevelMax);
-		string valueTxt = "<color=#FFF700C8> ( next level: " + skillValue * nextLv / skillLevelMax + skillUnit + " )</color>";
+        bonusValue[0] = string.Empty + SkillBonus;
+		string valueTxt = "<color=#FFF700C8> ( next level: " + GetBonusAtLevel(nextLv) + skillUnit + " )</color>";
         if(SkillLevel == skillLevelMax)
         {
             valueTxt = "<color=#FFF700C8> (MAXED)</color>";
